When SortLinesInXYOrder gets an open outline whose first line is not at one end, every line leading into that first line silently vanishes from the result. The whole connected run should come back in order, even if another line then comes first, so that no connected line is lost.

The walk in SortLinesInXYOrder only ever looks outward from the end of the chain: each pass takes currentLine.X2 and currentLine.Y2 and searches tempLines for something that touches that point. When nothing does, it breaks, and whatever is still in tempLines is lost. That is harmless for a closed outline, because going forward eventually comes round to every line. For an open run it depends on which line happens to be first in the list.

Take (10,0)-(20,0), then (20,0)-(30,0), then (0,0)-(10,0). Today the walk goes from the first line to the second, finds nothing at (30,0) and stops, so the third line disappears even though it touches the first at (10,0). With the new behaviour the start of the chain is checked before giving up, and the result is (0,0)-(10,0), (10,0)-(20,0), (20,0)-(30,0). If that third line is drawn as (10,0)-(0,0) instead, its own start meets the chain, so its clone is turned round before going in front, and the result is the same.

I could search for a free end first and begin the walk there, but that would change the order for inputs that already sort completely. Trying the start only once the end is exhausted leaves those alone: the lines found by walking forward keep their order, and extra lines only appear ahead of them. The start point has to be read from sorted[0] on each pass, since it moves with every line put in front. The comparison uses the IsCloseToPoint helper with the method's own tolerance, so a small drawing gap is treated as a join here too.

What a caller can notice is that the result may hold more lines than before and may no longer begin with the first line passed in. Any caller that relies on that first position still has to be checked. Lines that touch neither end are still left out, and the loop still terminates, because each pass either takes a line out of tempLines or breaks. Tests should pin down the two orderings above, two lines leading into the first one, and a detached line that stays out.

@@ -491,8 +491,8 @@
 
             while (tempLines.Count > 0)
             {
-                // Only the chain's current end is extended, so a line that attaches at the chain's
-                // start is never picked up.
+                // The chain's current end is extended first. Its start is tried only when no
+                // remaining line meets the end.
                 double x = currentLine.X2;
                 double y = currentLine.Y2;
                 bool foundNext = false;
@@ -537,9 +537,24 @@
                 }
                 else
                 {
-                    // The walk stops at the first gap, and any lines still in tempLines are
-                    // dropped from the result.
-                    break;
+                    // The start moves each time a line is put in front, so read it again
+                    Point start = new Point(sorted[0].X1, sorted[0].Y1);
+                    Line previous = tempLines.FirstOrDefault(l =>
+                        IsCloseToPoint(start, new Point(l.X1, l.Y1), tolerance) ||
+                        IsCloseToPoint(start, new Point(l.X2, l.Y2), tolerance));
+                    // The walk stops when neither end can be extended, and any lines still in
+                    // tempLines are dropped from the result.
+                    if (previous == null) break;
+
+                    // The line must run into the chain, so reverse the clone if its end is not
+                    // the point that touches
+                    if (!IsCloseToPoint(start, new Point(previous.X2, previous.Y2), tolerance))
+                    {
+                        (previous.X1, previous.X2) = (previous.X2, previous.X1);
+                        (previous.Y1, previous.Y2) = (previous.Y2, previous.Y1);
+                    }
+                    sorted.Insert(0, previous);
+                    tempLines.Remove(previous);
                 }
             }
 
